Folders whose class is not one of the five known ones always end up with an unknown item type. A calendar whose class is IPF.Custom.Calendar therefore cannot be handled as a calendar, and a variant such as IPF.Note.Custom is always handled as mail.

Whoever creates the factory should be able to say, optionally, that a further folder class is to be treated like one of the known classes. The most specific class stated should win. Requests that redefine a known class, or that point at a class without an item type, should be refused at creation. Without such statements, every folder must resolve as it does today.

The factory reduces a folder's class to a key and looks that key up. The key is the first two dot-separated parts of the lowercased class, and only five keys have factories: sticky note, mail, appointment, contact and task. Everything else falls to an UnknownItemTypeDefinition. The set is fixed inside the constructor, which takes nothing but the service, so a program that knows what its own folder classes contain has no way to pass that knowledge on.

The fixed key length is the second half of the problem. Even if more keys could be registered, a third part would never be considered, so IPF.Note.Custom could not be told apart from plain IPF.Note. Both the set of recognised classes and the way a key is chosen have to become more flexible, and they belong together, because an extra class with three parts is useless if the lookup stops at two.

I let the creator pass a dictionary of aliases, from an additional folder class to one of the known classes. The alternative the code suggests is to accept an ItemType per class. That needs a second mapping from ItemType to the matching item class, because CreateItemType is generic and each registration names its type argument by hand. The known class string already leads to the right pairing, including the awkward case of sticky notes and mail both using EmailMessage, so an alias reuses the existing registrations without repeating them.

The lookup tries the whole class first, then drops one part at a time from the end. At each length it checks the known classes and then the aliases, and the first hit decides. Checking at every length matters for short aliases: if someone aliases plain IPF to IPF.Note, a folder of class IPF.Task must still be a task, and it is, because ipf.task is found before ipf is tried. A class such as IPF.Journal would then be handled as mail, which is the natural reading of such a broad alias. When nothing matches, the method carries on to the key it builds today.

Take IPF.Custom.Calendar with an alias from that class to IPF.Appointment. At present its key is ipf.custom, which has no factory, so the folder gets the unknown definition. With the alias, the first candidate is ipf.custom.calendar, the alias hits, and the key becomes ipf.appointment. A sibling folder of class IPF.Custom.Other matches nothing and keeps the key ipf.custom, so it stays unknown and the two do not collide in the cache.

Now take IPF.Note.Custom. Without aliases the candidate ipf.note.custom misses, ipf.note hits as a known class, and the key is ipf.note, just as now. With an alias from IPF.Note.Custom to IPF.Task, the longer candidate hits first and the key is ipf.task, while a folder of class IPF.Note remains mail. Because the alias yields the known class's own key, an aliased folder shares the definition instance with ordinary folders of that type. That fits the existing rule that folders with one key share one instance, and the comment beside the cache lookup should say that aliased folders are included.

Two kinds of alias make no sense, and I refuse both in the constructor with an ArgumentException. One has a known class as its source: since known classes are checked first, it would silently do nothing. The other has a target without a factory, and it would merely produce another unknown definition, hiding a typing mistake until someone wonders why a folder is not handled. Targets must therefore be one of the five classes, and one alias cannot point at another. Both sides are lowercased the same way as the folder class, so casing is irrelevant, and two aliases differing only in case fail in the dictionary's own Add.

The existing one-argument constructor has to stay, since ExchangeAccess creates the factory with just the service. It forwards an empty dictionary, so no alias can ever match there. The key method stops being static because it now reads the registrations, but it is private and its call keeps the same form. The comment at the top and the example inside the key method both describe the two-part rule as unconditional, so they need to mention aliases as well.

Tests should pin the unchanged behaviour first: with no aliases, IPF.Note.Custom gives the mail definition and IPF.Journal an unknown one. Next come a three-part alias, its unaliased sibling, a broad alias on IPF that leaves IPF.Task alone, and mixed casing on both sides. An aliased folder and an ordinary folder of the same type should return the same instance. Finally, an alias for IPF.Note and an alias pointing at IPF.Journal should both throw when the factory is constructed, before any folder is looked at.

@@ -1,6 +1,8 @@
 /*
  * Maps a folder's class to an item-type definition and caches one definition per class key. The
- * key is made of the first two dot-separated parts of the lowercased FolderClass. Five keys have
+ * key is made of the first two dot-separated parts of the lowercased FolderClass, unless an alias
+ * given by the creator matches: the longest leading run of parts that is a known class or an alias
+ * decides, and an alias yields the key of the known class it stands for. Five keys have
  * factories, and any other key gets an UnknownItemTypeDefinition. Calendar, note and contact types
  * get dedicated definition classes; mail and task use the generic one.
  */
@@ -18,7 +20,17 @@
 
         private readonly IDictionary<string, IExchangeItemTypeDefinition> _itemTypes = new Dictionary<string, IExchangeItemTypeDefinition>();
 
+        // Additional folder classes, lowercased, each with the key of the known class it stands for.
+        private readonly IDictionary<string, string> _folderClassAliases = new Dictionary<string, string>();
+
         public ExchangeItemTypeFactory(ExchangeService service)
+            : this(service, new Dictionary<string, string>())
+        {
+        }
+
+        // Each alias maps an additional folder class to one of the known ones, for example
+        // "IPF.Custom.Calendar" to "IPF.Appointment".
+        public ExchangeItemTypeFactory(ExchangeService service, IDictionary<string, string> folderClassAliases)
         {
             _service = service;
 
@@ -29,6 +41,24 @@
             _itemTypeFactories.Add("ipf.appointment", () => CreateItemType<Appointment>(ItemType.Calendar));
             _itemTypeFactories.Add("ipf.contact", () => CreateItemType<Contact>(ItemType.Contact));
             _itemTypeFactories.Add("ipf.task", () => CreateItemType<Task>(ItemType.Task));
+
+            foreach (KeyValuePair<string, string> alias in folderClassAliases)
+            {
+                string folderClass = alias.Key.ToLower();
+                string folderTypeKey = alias.Value.ToLower();
+
+                if (_itemTypeFactories.ContainsKey(folderClass))
+                {
+                    throw new ArgumentException("The folder class '" + alias.Key + "' already has an item type.", "folderClassAliases");
+                }
+
+                if (!_itemTypeFactories.ContainsKey(folderTypeKey))
+                {
+                    throw new ArgumentException("The folder class '" + alias.Value + "' has no item type to use for '" + alias.Key + "'.", "folderClassAliases");
+                }
+
+                _folderClassAliases.Add(folderClass, folderTypeKey);
+            }
         }
 
         private ExchangeItemTypeDefinition<T> CreateItemType<T>(ItemType itemType) where T : Item
@@ -52,8 +82,8 @@
             string folderTypeKey = GetFolderTypeKey(folderClass);
 
             IExchangeItemTypeDefinition itemTypeDefinition;
-            // Folders that share a key share one definition instance; for an unknown key, the path
-            // of the first folder seen is the one kept.
+            // Folders that share a key, aliased ones included, share one definition instance; for
+            // an unknown key, the path of the first folder seen is the one kept.
             if (_itemTypes.TryGetValue(folderTypeKey, out itemTypeDefinition))
             {
                 return itemTypeDefinition;
@@ -72,11 +102,28 @@
             return _itemTypes[folderTypeKey];
         }
 
-        private static string GetFolderTypeKey(string folderClass)
+        private string GetFolderTypeKey(string folderClass)
         {
-            // Example: "IPF.Note.Custom" yields "ipf.note"; "IPF" or an empty class has one part
-            // and yields the empty key, under which an unknown definition is cached.
             string[] folderClassParts = folderClass.ToLower().Split('.');
+
+            // The most specific match wins, so a short alias never hides a longer known class.
+            for (int count = folderClassParts.Length; count > 0; count--)
+            {
+                string candidate = string.Join(".", folderClassParts, 0, count);
+                if (_itemTypeFactories.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+
+                string aliasedKey;
+                if (_folderClassAliases.TryGetValue(candidate, out aliasedKey))
+                {
+                    return aliasedKey;
+                }
+            }
+
+            // Nothing matched, so the key leads to an unknown definition. Example: "IPF.Journal.Custom"
+            // yields "ipf.journal"; "IPF" or an empty class has one part and yields the empty key.
 
             string folderTypeKey = string.Empty;
             if (folderClassParts.Length > 1)
